The Amazon bulk upload code is harder to follow than it needs to be. The batch upload method spells out every validation rule inline, with a redundant emptiness check on order items and inspection suppressions around it. A second method does nothing but forward to another, and the method that builds upload records mixes in the service name clean-up and ship date corrections. Please restructure it so that each rule can be read on its own and nothing is there without a purpose. Behaviour must stay the same: same limits, order of checks, messages, dates, service names and concurrent record creation.

The upload method currently opens with a loop that does the whole validation by hand. For each shipment it fetches the order items, compares the ship date with a thirty day cutoff, looks for items with a quantity of zero, and throws with a formatted message when either rule is broken. Only after that does the real work of the method begin, which is creating the records and sending them. A reader who wants the overall sequence has to get past the rules first.

The item rule also carries more than it needs. It tests that the sequence is not null, that its count is above zero, and that any item has a quantity of zero. Any with a predicate already answers false for an empty sequence, so the count can never change the outcome. What it does do is walk the items a second time, and that looks like the reason the loop is wrapped in comments that silence the multiple enumeration inspection.

The second piece of dead weight is GetAmazonUploadShipments. Its body is one statement that awaits CreateAmazonUploadShipment with the same argument and returns the result. The two share a signature, so the wrapper adds a name and an extra state machine but no behaviour, and the two names are close enough that a reader has to open both to find out which one matters.

The third is inside CreateAmazonUploadShipment. Between loading the shipment and reading its carrier details, it assigns the service name, reassigns it after stripping characters, and then adjusts the ship date in two ordered steps. Those are two self-contained rules with their own explanations, and they take up more room than the assembly of the record that they feed.

I want to give each rule one home. Validation of a single shipment becomes ValidateShipmentForAmazon, the service text becomes GetAmazonService, and the ship date becomes GetAmazonShipDate. The upload method then says that it validates every shipment and creates records for all of them, and the record method says which service and date it uses. The forwarding method goes away, and the selector points straight at CreateAmazonUploadShipment.

I keep validation as its own loop and do not fold it into record creation, tempting as one pass per shipment is. Today every shipment is checked before any record is created, so a bad third shipment stops the batch before the first one has been loaded for upload. Merging the two would let loading start for good shipments before a bad one is found, and that is a change in behaviour, not a tidier shape.

Within the validation I also keep the order of the steps. The order items are fetched before the date is compared, even though a shipment that is too old never needs them. Moving the fetch below the date check would save a call in that case, but if the fetch itself fails for an old shipment, the caller would then see the date message where it now sees the fetch error. That is a small thing, but it is not what is being asked for, so the fetch stays first and a short comment says so.

The null check on the items stays as well. Any would throw on a null sequence, while the present condition lets such a shipment through. For items with quantities 2 and 0, the present condition finds a count of 2, then finds the zero, and throws. The new one finds the zero directly and throws the same message. For an empty sequence the present condition stops at the count, and the new one gets false from Any, so both let the shipment pass. With quantities 1 and 3, neither throws.

The text of that message is odd: it speaks of a quantity above 1 while the condition looks for zero. I leave both exactly as they are. Which of the two is intended is a question about the rule itself, and a restructuring that promises the same messages is the wrong place to settle it. Having the condition and its message together in a short method at least makes the mismatch easy to spot.

The ship date needs care because its two steps depend on their order. Take an order placed at 9:00 with a local ship date of 8:50, uploaded at 9:05. The present lines see that 8:50 is before the order date and move the ship date to 9:10, then see that 9:10 is later than now and set it to the current time, 9:05. GetAmazonShipDate runs the same two comparisons in the same order and returns 9:05. If the upload happens at 11:00, both versions give 9:10. Swapping the steps would return 9:10 in the first case too, a time in the future, so I carry the explanatory comments along with the code.

I consider writing the cap as a minimum of two dates, or reading the clock once into a local variable. Either would be a little shorter, but the statements are already clear once they stand alone, and moving them as they are makes it easy to confirm that nothing shifts. The method can be static, since it uses only the shipment passed in.

GetAmazonService keeps the existing pattern and simply returns the stripped value, so there is no longer a variable that holds two meanings in turn. A service called "Priority Mail®" still comes out as "Priority Mail". It must be called after the shipment has been loaded, as the present code does, and the call stays directly below the awaited load. It remains an instance method because it goes through ShipmentAdapterProvider, which is probably a member of the base class.

Removing the forwarding method does not alter how the work runs. Select still yields one task per shipment, and Task.WhenAll still awaits them together. CreateAmazonUploadShipment is itself async, so anything that goes wrong in it is still held in its task until the combined await, just as the wrapper's would be. The comment that explains this currently sits inside the wrapper, so I move its content to the call, where the concurrency is actually decided.

The methods being added, removed or split are all private, and the protected upload method keeps its signature, so no caller has a signature to adapt to. Tests should go through the upload: a batch whose last shipment is 31 days old must fail without any record being sent, a zero quantity item must give the existing message, and null or empty items must pass. The 8:50 and 9:00 example is worth pinning for both the ten minute shift and the cap, allowing some tolerance where the current time is the answer. A service name with a trademark sign covers the clean-up.

@@ -70,26 +70,14 @@
             AmazonStoreEntity amazonStore = (AmazonStoreEntity) store;
             try
             {
-                // ReSharper disable PossibleMultipleEnumeration
                 foreach (ShipmentEntity shipment in shipments)
                 {
-                    IEnumerable<IOrderItemEntity> orderItems = storeTypeManager.GetOrderItems(shipment.Order);
-
-                    // The ship date is converted to local time to match DateTime.Now. A shipment
-                    // dated 31 days ago fails, and one dated 29 days ago passes.
-                    if (shipment.ShipDate.ToLocalTime() < DateTime.Now.AddDays(-30))
-                    {
-                        throw new Exception(string.Format("Order {0} is more than 30 days old and can't be scanned into Amazon because of the 30 day rule.", shipment.Order?.OrderNumber));
-                    }
-
-                    if (orderItems != null && orderItems.Count() > 0 && orderItems.Any(oi => oi.Quantity == 0))
-                    {
-                        throw new Exception(string.Format("Order {0} has items with a quantity above 1 which cannot be scanned into Amazon.", shipment.Order?.OrderNumber));
-                    }
+                    ValidateShipmentForAmazon(shipment);
                 }
-                // ReSharper restore PossibleMultipleEnumeration
-
-                IEnumerable<AmazonUploadShipment>[] uploadShipments = await Task.WhenAll(shipments.Select(GetAmazonUploadShipments)).ConfigureAwait(false);
+
+                // Record creation for all shipments runs concurrently, and any fault surfaces when
+                // the WhenAll is awaited.
+                IEnumerable<AmazonUploadShipment>[] uploadShipments = await Task.WhenAll(shipments.Select(CreateAmazonUploadShipment)).ConfigureAwait(false);
 
                 // Each shipment produced its own sequence of records, and SelectMany flattens them
                 // into one list for the single request.
@@ -118,13 +106,24 @@
         }
 
         /// <summary>
-        /// Gets the Amazon upload shipments for the given shipment
-        /// </summary>
-        private async Task<IEnumerable<AmazonUploadShipment>> GetAmazonUploadShipments(ShipmentEntity shipment)
-        {
-            // Passed as the selector to Task.WhenAll, so record creation for all shipments runs
-            // concurrently, and any fault surfaces when the WhenAll is awaited.
-            return await CreateAmazonUploadShipment(shipment).ConfigureAwait(false);
+        /// Throws when the given shipment breaks one of Amazon's upload limits
+        /// </summary>
+        private void ValidateShipmentForAmazon(ShipmentEntity shipment)
+        {
+            // Fetched before the ship date check, so a failure to get the items is reported first.
+            IEnumerable<IOrderItemEntity> orderItems = storeTypeManager.GetOrderItems(shipment.Order);
+
+            // The ship date is converted to local time to match DateTime.Now. A shipment
+            // dated 31 days ago fails, and one dated 29 days ago passes.
+            if (shipment.ShipDate.ToLocalTime() < DateTime.Now.AddDays(-30))
+            {
+                throw new Exception(string.Format("Order {0} is more than 30 days old and can't be scanned into Amazon because of the 30 day rule.", shipment.Order?.OrderNumber));
+            }
+
+            if (orderItems != null && orderItems.Any(oi => oi.Quantity == 0))
+            {
+                throw new Exception(string.Format("Order {0} has items with a quantity above 1 which cannot be scanned into Amazon.", shipment.Order?.OrderNumber));
+            }
         }
 
         /// <summary>
@@ -136,27 +135,8 @@
             // below.
             await ShipmentAdapterProvider.EnsureShipmentLoadedAsync(shipment).ConfigureAwait(false);
 
-            string service = ShipmentAdapterProvider.GetService(shipment);
-
-            // Removes every character except letters, digits, spaces, hyphens, underscores and
-            // periods. For example, "Priority Mail®" becomes "Priority Mail".
-            service = Regex.Replace(service, @"[^A-Za-z0-9 \-\_\.]", string.Empty);
-
-            DateTime shipDateTime = shipment.ShipDate.ToLocalTime();
-
-            // A ship date before the order date is moved to ten minutes after it. An order at 9:00
-            // with a ship date of 8:50 becomes 9:10.
-            if (shipDateTime < shipment.Order.OrderDate)
-            {
-                shipDateTime = shipment.Order.OrderDate.AddMinutes(10);
-            }
-
-            // This check runs after the order-date adjustment, so a time pushed into the future by
-            // it is pulled back to now. The result is never later than the current time.
-            if (shipDateTime > DateTime.Now)
-            {
-                shipDateTime = DateTime.Now;
-            }
+            string service = GetAmazonService(shipment);
+            DateTime shipDateTime = GetAmazonShipDate(shipment);
 
             (string carrierName, string carrierAccount, string trackingNumber) = AmazonShipmentHelper.GetShipmentDetails(shipment);
             AmazonOrderEntity amazonOrderEntity = (AmazonOrderEntity)shipment.Order;
@@ -182,5 +162,41 @@
             
             return amazonUploadShipments;
         }
+
+        /// <summary>
+        /// Gets the service name to send to Amazon for the given, already loaded, shipment
+        /// </summary>
+        private string GetAmazonService(ShipmentEntity shipment)
+        {
+            string service = ShipmentAdapterProvider.GetService(shipment);
+
+            // Removes every character except letters, digits, spaces, hyphens, underscores and
+            // periods. For example, "Priority Mail®" becomes "Priority Mail".
+            return Regex.Replace(service, @"[^A-Za-z0-9 \-\_\.]", string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the local ship date to send to Amazon for the given shipment
+        /// </summary>
+        private static DateTime GetAmazonShipDate(ShipmentEntity shipment)
+        {
+            DateTime shipDateTime = shipment.ShipDate.ToLocalTime();
+
+            // A ship date before the order date is moved to ten minutes after it. An order at 9:00
+            // with a ship date of 8:50 becomes 9:10.
+            if (shipDateTime < shipment.Order.OrderDate)
+            {
+                shipDateTime = shipment.Order.OrderDate.AddMinutes(10);
+            }
+
+            // This check runs after the order-date adjustment, so a time pushed into the future by
+            // it is pulled back to now. The result is never later than the current time.
+            if (shipDateTime > DateTime.Now)
+            {
+                shipDateTime = DateTime.Now;
+            }
+
+            return shipDateTime;
+        }
     }
 }
